The trigger handler in the player script reaches everything the long way. It writes collider.gameObject.name.Equals(...) where the collider's own name would do, and climbs chains like collider.gameObject.transform.parent.gameObject.transform.parent. It also spawns the picked-up katana and helmet with an untyped Resources.Load followed by an "as GameObject" cast. The same load, cast, rename and destroy sequence is written out four times. Rewrite these in the direct, typed Unity style so each pickup branch reads as what it does. Behaviour must stay exactly the same: the same names, parents, destroyed objects and order.

OnTriggerEnter is the busiest method in the player script, and most of its noise comes from a few roundabout idioms. Every name test goes through the GameObject first, as in collider.gameObject.name.Equals("Rope") or collider.gameObject.name.Equals ("TruckMan"). Every hierarchy lookup bounces between Transform and GameObject. The rope floor number is read from collider.gameObject.transform.parent.gameObject.name, and the katana replacement is parented to collider.gameObject.transform.parent.gameObject.transform.parent. None of these hops do anything. A Component's name is its GameObject's name, and a Component's transform is its GameObject's transform. The chains only make it harder to see which object is meant: the parent or the grandparent.

The pickups have a second problem. The tutorial branch and the post-tutorial branch each swap the TruckMan and the Scosser for their "picked up" prefab. Each swap is written out in full. It loads the prefab with the untyped Resources.Load(path), instantiates it under some parent, casts the result with "as GameObject", renames it back to "TruckMan" or "Scosser", and destroys the original. That makes four copies of one sequence. The untyped load plus "as" cast is the older pattern. The generic Resources.Load<GameObject> and the generic Instantiate overload return a GameObject directly, so no cast is needed.

The only real difference between the four copies is which object each one uses. The katana replacement goes under the grandparent and the parent is destroyed, as the existing comment above the tutorial copy explains. The helmet replacement goes under the parent and only the collider's own GameObject is destroyed. That difference drowns in the boilerplate. I want it to be the only thing that changes between the calls.

So I plan one small private helper next to SaveAndUpdateData. It takes the prefab path, the name to give the spawned object, the parent to spawn under, and the GameObject to destroy. It loads with Resources.Load<GameObject>, instantiates under the given parent, sets the name, and then calls Destroy on the object it was given. The order is the same as today: spawn, rename, destroy. Each of the four pickup sites becomes a single call. The TruckMan calls pass collider.transform.parent.parent and collider.transform.parent.gameObject. The Scosser calls pass collider.transform.parent and collider.gameObject.

The name tests become collider.name == "Rope", collider.name == "TruckMan" and collider.name == "Scosser". For a non-null string, == and Equals(string) give the same ordinal result. A Unity object's name is never null here. The floor line becomes System.Convert.ToInt32(collider.transform.parent.name).

I keep Convert.ToInt32 deliberately rather than switching to int.Parse. The comment above that line says Convert.ToInt32 throws FormatException for a non-numeric name. Keeping the call keeps that comment true and rules out any nuance between the two parsers.

I considered stopping at the name and transform shortcuts and leaving the four spawn blocks inline with only the generic load swapped in. That would still leave four near-identical three- or four-line blocks. Their differences would still be hidden in long argument lists. A local function or lambda inside OnTriggerEnter would also work, but the file already has a small private helper, SaveAndUpdateData, for exactly this kind of repeated tail. A sibling method next to it matches the file's style better.

I also considered letting the helper return the spawned object. None of the four sites uses the replacement after naming it: the truckMan and scosser locals exist only to set .name. A void helper is enough and keeps the call sites to a single line.

The katana's grandparent comment stays directly above the tutorial call. It still holds: the replacement is parented to the grandparent, and the parent holding the collider is destroyed right after. Destroy is deferred to the end of the frame anyway, so computing collider.transform.parent.parent before the destroy behaves as it does today. The justOnceK and justOnceH guards and their comment are untouched. Only the name tests in those conditions change form.

A missing prefab is one edge case. Today Resources.Load returns null and Instantiate throws its "object you want to instantiate is null" ArgumentException. With Resources.Load<GameObject> and a missing path, the result is also null and the same exception follows.

A wrongly typed asset is the other edge case. Suppose something at the path is not a GameObject. Today it would be instantiated, the "as" cast would yield null, and setting .name would throw a NullReferenceException. With the typed load, Load<GameObject> yields null and Instantiate throws instead. That path does not occur with the two fixed prefab paths used here, so observable behaviour for the real assets is unchanged.

Two examples. First, suppose a rope is hit and its parent floor object is named "13". Today collider.gameObject.transform.parent.gameObject.name is "13", so floor is 13. With the new line, collider.transform.parent.name is the same "13", so floor is still 13. With MaxFloor at 10, the floor challenge still gets 13 − 10 = 3, and MaxFloor still becomes 13.

Second, suppose the post-tutorial TruckMan collider sits under a pickup object P, which sits under a floor object F, and isTruckManShowed is false. Today Truckman2 is instantiated under F, renamed "TruckMan", and P is destroyed. With the helper, the call receives collider.transform.parent.parent, which is F, and collider.transform.parent.gameObject, which is P. It spawns under F, names the result "TruckMan" and destroys P. The outcome is identical. For a Scosser under parent Q, the replacement lands under Q as "Scosser" and only the collider's own GameObject is destroyed, exactly as before.

Nothing outside OnTriggerEnter and the new helper changes. The public surface stays the same: Instance, StartCut, MovePlayerToLeft, MovePlayerToRight and the serialized renderer and collider fields. The spawned objects keep the names "TruckMan" and "Scosser". This matters because later trigger hits, and probably other scripts that look these objects up by name, rely on them.

A test should pin down the hierarchy outcome for both pickups after the tutorial. A trigger on a "TruckMan" collider should leave a child named "TruckMan" under the grandparent and destroy the parent. A trigger on a "Scosser" collider should leave a "Scosser" child under the parent and destroy the collider's GameObject. A rope under a parent named with a number should still raise MaxFloor to that number.

@@ -455,7 +455,7 @@
 
 	void OnTriggerEnter(Collider collider)
 	{
-		if (collider.gameObject.name.Equals("Rope"))
+		if (collider.name == "Rope")
 		{
 			if (!GameConstants.Tutorial.isComplete)
 			{
@@ -464,7 +464,7 @@
 			
 			// The rope's parent is named with its floor number; Convert.ToInt32 throws
 			// FormatException if the name is not numeric.
-			int floor = System.Convert.ToInt32(collider.gameObject.transform.parent.gameObject.name);
+			int floor = System.Convert.ToInt32(collider.transform.parent.name);
 				
 			// Only a new highest floor counts, and skipped floors count too, e.g. MaxFloor 10 and
 			// rope floor 13 adds 3.
@@ -519,17 +519,14 @@
 		// The justOnce flags keep a tutorial pickup from running again if the trigger fires twice
 		// before the object is destroyed.
 		if (!GameConstants.Tutorial.isComplete) {
-			if (collider.gameObject.name.Equals ("TruckMan") && !justOnceK) {
+			if (collider.name == "TruckMan" && !justOnceK) {
 
 				justOnceK = true;
 				GameConstants.Tutorial.haveKatana = true;
 				
 				// The replacement goes under the grandparent because the parent holding this
 				// collider is destroyed next.
-				GameObject truckMan = Instantiate(Resources.Load("Prefabs/TruckMan/Truckman2"), collider.gameObject.transform.parent.gameObject.transform.parent) as GameObject;
-				truckMan.name = "TruckMan";
-
-				Destroy (collider.gameObject.transform.parent.gameObject);
+				ReplacePickup("Prefabs/TruckMan/Truckman2", "TruckMan", collider.transform.parent.parent, collider.transform.parent.gameObject);
 
 				GameConstants.isKatanaEnabled = true;
 
@@ -555,15 +552,12 @@
 				}
 			}
 
-			if (collider.gameObject.name.Equals ("Scosser") && !justOnceH) {
+			if (collider.name == "Scosser" && !justOnceH) {
 
 				justOnceH = true;
 				GameConstants.Tutorial.haveHelmet = true;
 
-				GameObject scosser = Instantiate(Resources.Load("Prefabs/Scosser/Scosser2"), collider.gameObject.transform.parent.transform) as GameObject;
-				scosser.name = "Scosser";
-
-				Destroy (collider.gameObject);
+				ReplacePickup("Prefabs/Scosser/Scosser2", "Scosser", collider.transform.parent, collider.gameObject);
 
 				GameConstants.isHelmetEnabled = true;
 
@@ -590,12 +584,9 @@
 		}
 
 		// After the tutorial, isTruckManShowed limits the katana pickup to one per game.
-		if (collider.gameObject.name.Equals("TruckMan") && !GameConstants.isTruckManShowed && GameConstants.Tutorial.isComplete)
-		{
-			GameObject truckMan = Instantiate(Resources.Load("Prefabs/TruckMan/Truckman2"), collider.gameObject.transform.parent.gameObject.transform.parent) as GameObject;
-			truckMan.name = "TruckMan";
-
-			Destroy(collider.gameObject.transform.parent.gameObject);
+		if (collider.name == "TruckMan" && !GameConstants.isTruckManShowed && GameConstants.Tutorial.isComplete)
+		{
+			ReplacePickup("Prefabs/TruckMan/Truckman2", "TruckMan", collider.transform.parent.parent, collider.transform.parent.gameObject);
 
 			GameConstants.isKatanaEnabled = true;
 
@@ -614,12 +605,9 @@
 		}
 
 		// Same one-per-game rule for the helmet, tracked by isScosserShowed.
-		if (collider.gameObject.name.Equals("Scosser") && !GameConstants.isScosserShowed && GameConstants.Tutorial.isComplete)
-		{
-			GameObject scosser = Instantiate(Resources.Load("Prefabs/Scosser/Scosser2"), collider.gameObject.transform.parent.transform) as GameObject;
-			scosser.name = "Scosser";
-
-			Destroy(collider.gameObject);
+		if (collider.name == "Scosser" && !GameConstants.isScosserShowed && GameConstants.Tutorial.isComplete)
+		{
+			ReplacePickup("Prefabs/Scosser/Scosser2", "Scosser", collider.transform.parent, collider.gameObject);
 
 			GameConstants.isHelmetEnabled = true;
 
@@ -636,6 +624,18 @@
 
 			ChallengeUtils.CheckChallenge(JsonClasses.Challenge.ACTION.Collect, "Helmet", 1, true, true);
 		}
+	}
+
+	/// <summary>
+	/// Swaps a pickup for its picked-up look: the prefab at prefabPath is spawned under spawnParent
+	/// and given objectName, then toDestroy is destroyed.
+	/// </summary>
+	private void ReplacePickup(string prefabPath, string objectName, Transform spawnParent, GameObject toDestroy)
+	{
+		GameObject replacement = Instantiate(Resources.Load<GameObject>(prefabPath), spawnParent);
+		replacement.name = objectName;
+
+		Destroy(toDestroy);
 	}
 
 	private void SaveAndUpdateData()
